The admin offer list can only show active offers or expired ones, one group at a time. Opening the page without saying which group fails outright instead of showing anything. Admins also have no way to see both groups together, or to tell how many offers each group holds without opening both pages.

The page should show every offer when no filter is given, with a title that makes this clear. Whichever list is open, the page should also tell the view how many offers are active and how many are expired. Existing active and expired links must keep working exactly as they do.

Today `Index` takes a plain `bool active`. It filters `db.Offers` with `s.IsActive == active`, includes `CategoryObject`, and sets `ViewBag.Title` to "Active" or "Expire". Because the parameter is a non-nullable value type, a request that leaves `active` out cannot bind. MVC throws before the action runs, complaining of a null entry for a non-nullable parameter. So `/Admin/Offer/Index` with no query string is an error page, not a list. That is the gap: there is no "everything" view, and the bare URL, which is the most natural one, is broken.

The smallest change that fits is to make the parameter `bool? active`. When it has a value, behaviour stays the same. When it is null, no `IsActive` filter is applied and the title becomes "All". Requests that pass `active=true` or `active=false` bind exactly as before, so existing links and redirects that supply the value keep getting the same list and title.

I also considered adding a separate action for the full list. That would duplicate the whole login and ViewBag permission block, which is the bulk of this method. A third value on the existing parameter keeps that block shared. A string mode such as "all"/"active"/"expire" would break every caller that passes a bool, so the nullable bool is the compatible choice.

For the query, I build an `IQueryable` from `db.Offers.AsQueryable()`. I add the `Where` only when `active.HasValue`, then apply `Include(o => o.CategoryObject)` and `ToList()` as now. This keeps the original order of filter then include. I copy `active.Value` into a local before using it in the lambda, so the expression captures a plain bool rather than the nullable.

For the counts, I set `ViewBag.ActiveCount` and `ViewBag.ExpireCount` from two `Count` queries over `db.Offers`. Doing them separately, not from the loaded list, matters because the loaded list is filtered. On the "Active" page the list cannot tell how many expired offers exist. I write the predicates as `s.IsActive == true` and `s.IsActive == false`. That mirrors the existing equality comparison and would still compile if the column were nullable. The counts are set after the permission checks, next to the title, so redirected users never trigger the extra queries. They cost two cheap COUNT queries per page load.

Two examples. First, `/Admin/Offer/Index?active=false`. Now it lists offers whose `IsActive` is false under the title "Expire". Afterwards it gives the same list and title, plus the two counts. Second, `/Admin/Offer/Index` with no parameter. Now it fails at binding. Afterwards it returns every offer with its category, titled "All". If the store holds, say, three active and two expired offers, that list has five entries, with `ActiveCount` 3 and `ExpireCount` 2.

There are edge cases. A malformed value such as `active=abc` used to fail binding as well. Now it binds to null and shows the full list, which is a reasonable fallback for an admin page. The view probably reads `ViewBag.Title` only for display, so "All" should need nothing more. Links to the new counts and an "All" tab are for the view to add when it wants them. Nothing existing depends on them. The header comment says offers are "filtered by their active flag", and the title comment describes only the two-way case. Both become incomplete, so I update the header and add a comment for the new null case. The `offerBlock` TempData handling and the staff permission block are untouched.

A test should cover three things. With `active` true or false, the model and title match what they are today. With `active` null, the model holds every offer and the title is "All". In all three cases, `ActiveCount` and `ExpireCount` equal the numbers of offers with `IsActive` true and false. A further check should confirm that a redirected caller, such as staff without offer rights, still gets the redirect unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lists offers in the admin area, filtered by their active flag, after checking who is logged in.
+ * Lists offers in the admin area, filtered by their active flag when one is given (all offers
+ * otherwise), after checking who is logged in. Counts of active and expired offers go to the view.
  * Admins get every menu flag set on the ViewBag. Staff must be active and hold offer rights, and
  * get only the menu flags they hold. Anyone else is redirected. A one-time "offerBlock" message is
  * handed to the view, then the matching offers are loaded with their category.
@@ -21,7 +22,8 @@
     public partial class OfferController : Controller
     {
         // GET: Admin/Offer
-        public ActionResult Index(bool active)
+        // active=true lists active offers, active=false expired ones; leaving it out lists all.
+        public ActionResult Index(bool? active)
         {
             // A null user means nobody is logged in, which leads to the login redirect at the end
             // of this block.
@@ -119,7 +121,17 @@
             }
 
 
-            if (active)
+            // Counts for both lists, whichever one is shown, so the view can show them together.
+            ViewBag.ActiveCount = db.Offers.Count(s => s.IsActive == true);
+            ViewBag.ExpireCount = db.Offers.Count(s => s.IsActive == false);
+
+            if (active == null)
+            {
+                // No filter given: every offer is listed, active and expired alike.
+                ViewBag.Title = "All";
+
+            }
+            else if (active.Value)
             {
                 // The title follows the filter: active=false gives "Expire".
                 ViewBag.Title = "Active";
@@ -133,7 +145,13 @@
 
             // Include loads each offer's category in the same query, and ToList runs the query
             // before the view renders.
-            var offers = db.Offers.Where(s => s.IsActive == active).Include(o => o.CategoryObject);
+            var filtered = db.Offers.AsQueryable();
+            if (active.HasValue)
+            {
+                bool isActive = active.Value;
+                filtered = filtered.Where(s => s.IsActive == isActive);
+            }
+            var offers = filtered.Include(o => o.CategoryObject);
             return View(offers.ToList());
         }
 
